The tests post a new DigiDoc service URL through the settings page, but no test checks that the post really saves it. The fault-without-detail test trusts that the switch happened. If the save silently failed, it would pass or fail for the wrong reason. I want coverage showing that a changed service URL is saved, shown on the next visit, and restored for the other tests.

The fault test switches the service URL by posting txtPropValue1 to ddocsetting.aspx. It then loads the view page and expects the generic system error message. It never confirms that the post changed the stored DigiDocServiceUrl. That same error message is also what a document gets for any other failure. So the test cannot tell a fault from the no-detail server apart from some unrelated failure while the fixture's URL is still in place. The fixture posts txtPropValue1 the same way and never checks the result, so no test covers saving the service URL on its own.

I want two things. First, the fault test should assert that the property holds the fault URL before it requests the view page. Then the error it checks clearly comes from the server it meant to use. Second, a separate fact should cover the text box round trip. It posts only txtPropValue1 with the fault URL and expects the saved message in lbErrorMessage. It checks the stored property through Host.Properties(). It then does a plain GET and expects the text box to render value="…" with the new URL. I keep this separate from the large defaults test. That test already deals with deleted properties and checkboxes, and mixing the URL into it would make a failure harder to read. I reuse TestSupport.FaultWithoutDetailUrl rather than inventing another address, because it is a URL the settings page already accepts.

Because PagesFixture is shared through IClassFixture, the new fact has to put TestSupport.ServiceUrl back in a finally block, as the fault test does. Otherwise a failed assert would leave later view tests talking to the fault server. After the finally block I also assert that the property reads the fixture's URL again. That pins down that restoring works, and the check does not run inside a try that could hide it. I do not assert that the old URL is absent from the page. The page might render it elsewhere, and that would make the check fragile without adding real coverage.

Take the fault test as an example. Today, after the switch, the only check is that lbErrorMessage equals error_SystemErrorOccuredUserMessage. With the new line, Properties() must also contain "DigiDocServiceUrl = " followed by the fault URL before the view request is made. If the post had been rejected, the test now fails at that line instead of passing on a generic error.

For the new fact, posting "txtPropValue1=" plus the fault URL should give ddocsetting_msgPropertySaved and the stored fault URL. The next GET should contain value="" around that URL. After the finally block runs, Properties() must report the ServiceUrl again. No existing check is loosened or removed. The only behaviour that changes is that these tests now fail when the service URL cannot be saved or restored.

@@ -97,6 +97,9 @@
             pages.Host.PostBack("/_layouts/ddocsetting.aspx", "theButton", "txtPropValue1=" + TestSupport.FaultWithoutDetailUrl);
             try
             {
+                // The switch is confirmed first, so the error below comes from the fault server
+                // and not from a save that did not happen.
+                Assert.Contains("DigiDocServiceUrl = " + TestSupport.FaultWithoutDetailUrl, pages.Host.Properties());
                 string html = ViewPage(pages.Signed);
 
                 Assert.Equal(Resources.wssDigiDoc.error_SystemErrorOccuredUserMessage, Program.Element(html, "lbErrorMessage"));
@@ -176,6 +179,28 @@
         }
 
         [Fact]
+        public void TheSettingsPageSavesAndShowsAChangedServiceUrl()
+        {
+            // Only the service URL is posted. The finally block puts the fixture's URL back
+            // because the other tests rely on it.
+            Response saved = pages.Host.PostBack("/_layouts/ddocsetting.aspx", "theButton", "txtPropValue1=" + TestSupport.FaultWithoutDetailUrl);
+            try
+            {
+                Assert.Equal(Resources.wssDigiDoc.ddocsetting_msgPropertySaved, Program.Element(saved.Text, "lbErrorMessage"));
+                Assert.Contains("DigiDocServiceUrl = " + TestSupport.FaultWithoutDetailUrl, pages.Host.Properties());
+                // A later GET renders the saved URL in the text box.
+                string html = pages.Host.Get("/_layouts/ddocsetting.aspx").Text;
+                Assert.Contains("value=\"" + TestSupport.FaultWithoutDetailUrl + "\"", html);
+            }
+            finally
+            {
+                pages.Host.PostBack("/_layouts/ddocsetting.aspx", "theButton", "txtPropValue1=" + TestSupport.ServiceUrl);
+            }
+            // The restoring post must really bring the fixture's URL back.
+            Assert.Contains("DigiDocServiceUrl = " + TestSupport.ServiceUrl, pages.Host.Properties());
+        }
+
+        [Fact]
         public void EveryPageHeadCarriesSaveAsSystemUserAndTheMenuScript()
         {
             const string script = "src=\"/_layouts/dd_menuitem.js\"";
